ISchemaProvider lets callers create, verify and upgrade a schema, and read its version. It gives no single way to get a database into a usable state, though. Every caller has to ask for the version and compare it with the -1 sentinel. It then has to decide on its own whether to create or to upgrade. That is repeated and easy to get wrong, for example by upgrading a database with no schema or by hard-coding -1 again.

We want one operation, available on every provider, that creates the schema when none exists and otherwise upgrades it. We also want a plain way to ask whether a schema is present. Existing implementers must not need any changes.

The interface offers four operations and one property. CreateSchema builds a schema from nothing and UpgradeSchema moves an existing schema forward, reporting through an IUpgradeNotification. VerifySchema hands back the version through a ref parameter, and GetSchemaVersion returns the current version or -1 when the database has none. The only sign that "no schema exists" is that -1. It appears in two doc comments and nowhere as a named value. A caller that holds a list of providers, as the archive migration does with its IList<ISchemaProvider>, has to compare with the literal and then branch between create and upgrade for each provider.

I want the combined operation to exist once and to work on any ISchemaProvider. Adding members to the interface would break BaseSchemaProvider and any other implementer until each one supplies them. Default interface members would avoid that, but they need a newer language version and runtime. This code base references SqlClient and OleDb in the old style and is probably on the classic framework. A static class of extension methods in the same file and namespace avoids both problems. The existing line `internal abstract class BaseSchemaProvider : ISchemaProvider` compiles unchanged, and callers get the new calls on any ISchemaProvider variable.

The helpers are HasSchema and EnsureSchema, plus a public constant NoSchemaVersion set to -1 so the sentinel has a name. HasSchema compares GetSchemaVersion() with that constant. EnsureSchema calls CreateSchema when HasSchema is false and UpgradeSchema(notification) otherwise, and returns that call's result unchanged. I base the check on GetSchemaVersion rather than VerifySchema. The documented contract of VerifySchema is "false if no schema found", but it can also throw DatabaseSchemaToNew. A presence test should not raise that. The upgrade path probably still runs its own verification, so a too-new database should still be reported there.

Take a database where GetSchemaVersion returns -1. Today a caller that forgets the check and calls UpgradeSchema gets whatever the upgrade path does for a missing schema, which is probably false. With the new lines, EnsureSchema sees HasSchema false and calls CreateSchema, returning its result. Now take a database at version 3. HasSchema is true, EnsureSchema calls UpgradeSchema with the supplied notification, and the result of that call comes back as is.

For edge cases, the notification is only passed to UpgradeSchema, so it is unused when a schema is created. The parameter doc says this. An already current schema goes to UpgradeSchema, and I expect BaseSchemaProvider treats that as a successful no-op. That still needs to be confirmed in its upgrade path before callers rely on EnsureSchema being idempotent. I add no null checks on the provider argument, since a null receiver throws NullReferenceException on the first member call just as a direct call would. The exceptions are exactly those of the underlying CreateSchema or UpgradeSchema calls, and I document that by pointing to them rather than listing them again.

The interface documentation also gets small updates so readers find the new path. CreateSchema and UpgradeSchema each gain a seealso pointing to EnsureSchema, and VerifySchema gains one pointing to HasSchema. The GetSchemaVersion comment names the sentinel as NoSchemaVersion while still saying it is -1, so the stated value stays correct. No existing signature, return value or exception changes. The parameter name of UpgradeSchema stays as it is so named arguments keep working.

Tests should cover a fake ISchemaProvider that records calls. With GetSchemaVersion returning -1, EnsureSchema must call CreateSchema only and return its result. With 0 or a positive version it must call UpgradeSchema once, with the same notification instance, and never call CreateSchema. HasSchema must be false only for -1, so 0 counts as an existing schema. NoSchemaVersion must equal -1.

@@ -16,6 +16,7 @@
         /// Create the database schema.
         /// </summary>
         /// <returns>True if operation successful.</returns>
+        /// <seealso cref="SchemaProviderExtensions.EnsureSchema(ISchemaProvider, IUpgradeNotification)"/>
         /// <exception cref="System.Data.SqlClient.SqlException">This is thrown if a problem occurs when connecting to SQL Server.</exception>
         /// <exception cref="System.Data.OleDb.OleDbException">This is thrown if an exception occurs when connecting to Microsoft Jet.</exception>
         /// <exception cref="FirebirdSql.Data.FirebirdClient.FbException">This is thrown if an exception occurs when connecting to Firebird.</exception>
@@ -38,6 +39,7 @@
         /// <exception cref="LANDETRO.DorneNix.Common.DatabaseManagment.DatabaseUpgradeNotSupported">
         /// Upgrade not supported for database version specified
         /// </exception>
+        /// <seealso cref="SchemaProviderExtensions.EnsureSchema(ISchemaProvider, IUpgradeNotification)"/>
         bool UpgradeSchema(IUpgradeNotification notfication);
 
         /// <summary>
@@ -49,13 +51,53 @@
         /// <exception cref="System.Data.OleDb.OleDbException">This is thrown if an exception occurs when connecting to Microsoft Jet.</exception>
         /// <exception cref="FirebirdSql.Data.FirebirdClient.FbException">This is thrown if an exception occurs when connecting to Firebird.</exception>
         /// <exception cref="LANDETRO.DorneNix.Common.DatabaseManagment.DatabaseSchemaToNew">This is thrown if the database version is newer than this version of DorneNix software.</exception>
+        /// <seealso cref="SchemaProviderExtensions.HasSchema(ISchemaProvider)"/>
         bool VerifySchema(ref int version);
 
         /// <summary>
         /// Returns the current version of the schema in database.
         /// </summary>
-        /// <returns>Current database schema version or -1 if none for database.</returns>
+        /// <returns>Current database schema version or -1 (<see cref="SchemaProviderExtensions.NoSchemaVersion"/>) if none for database.</returns>
         int GetSchemaVersion();
 
     }
+
+    /// <summary>
+    /// Convenience operations built on top of <see cref="ISchemaProvider"/> for the common create-or-upgrade workflow.
+    /// </summary>
+    public static class SchemaProviderExtensions
+    {
+        /// <summary>
+        /// Schema version reported by <see cref="ISchemaProvider.GetSchemaVersion"/> when the database holds no schema.
+        /// </summary>
+        public const int NoSchemaVersion = -1;
+
+        /// <summary>
+        /// Check whether the database already holds a schema.
+        /// </summary>
+        /// <param name="provider">Schema provider to query.</param>
+        /// <returns>True if a schema version is present otherwise false.</returns>
+        public static bool HasSchema(this ISchemaProvider provider)
+        {
+            return provider.GetSchemaVersion() != NoSchemaVersion;
+        }
+
+        /// <summary>
+        /// Create the database schema if none exists, otherwise upgrade the existing schema.
+        /// </summary>
+        /// <remarks>
+        /// Throws the same exceptions as <see cref="ISchemaProvider.CreateSchema"/> and <see cref="ISchemaProvider.UpgradeSchema"/>.
+        /// </remarks>
+        /// <param name="provider">Schema provider to act on.</param>
+        /// <param name="notification">Receives upgrade notifications; only used when an existing schema is upgraded.</param>
+        /// <returns>True if the schema was created or upgraded successfully.</returns>
+        public static bool EnsureSchema(this ISchemaProvider provider, IUpgradeNotification notification)
+        {
+            if (!provider.HasSchema())
+            {
+                return provider.CreateSchema();
+            }
+            return provider.UpgradeSchema(notification);
+        }
+    }
 }
